The texture is always drawn with neighbouring pixels blended together, fixed when it is created. Someone who zooms in to check exact colours or single pixels sees mixed colours that are not in the image. Let code that owns a texture turn this blending off and on again at any time, without recreating the texture or uploading its image again. Blending stays the default.

The constructor binds the new texture and sets both its minifying filter (0x2801) and its magnifying filter (0x2800) to 0x2601, which is linear. From then on every sample between texel centres is a weighted mix of its neighbours. That suits a shaded model seen from a distance, but it hides what the buffer really holds once the view is enlarged. The filter is a literal in the constructor, so the owner of the texture has no say in it.

I want a method, SetSmoothing, that takes a bool. True gives the linear filters as now, and false gives 0x2600, the nearest filter, for both directions. A constructor argument would also do, but it would fix the choice for the life of the texture, and switching would then mean allocating new storage and uploading the image again. Filters are plain texture parameters in GL, so they can change while the stored pixels stay put. I switch both filters because the aim is to see unmixed colours, and with only the magnifying one changed a reduced view would still blend. The price is that a reduced view with smoothing off skips texels and may shimmer, which is acceptable for something the caller asks for.

Take two adjacent texels, pure red (255, 0, 0) and pure blue (0, 0, 255), enlarged on screen. Halfway between their centres the present filter yields roughly (128, 0, 128), a purple that neither texel has. With smoothing off, each fragment takes the nearer texel, so it is either red or blue and the border is a hard step. With smoothing on, or never touched, the halfway sample is still that purple.

The filter calls act on whichever texture is bound, so SetSmoothing goes through Activate first; otherwise it could alter some other texture. It therefore leaves this texture bound afterwards. The constructor has already bound the id, so it can use the shared private helper directly, without calling a virtual method during construction. GL also rejects parameter changes between glBegin and glEnd, so the comment on the method has to say that the switch belongs outside a primitive. In the helper I write the filter values as literals in each branch, in the same form the constructor passes them today.

The owners that call the constructor with only a size keep compiling and get linear filtering as before. MixShadingTexture keeps its texture in a private field, so its own users gain nothing until it forwards the setting, which can follow separately. A test needs a current GL context: it should read both filters back with glGetTexParameteriv after construction, after switching off and after switching on again, expecting 0x2601, 0x2600 and 0x2601. It should also bind a second texture before the switch and check that its filters are untouched.

@@ -47,8 +47,8 @@
             // texture is bound. glTexImage2D with a null pointer only allocates storage for later
             // glTexSubImage2D uploads.
             glBindTexture(GL_TEXTURE_2D, id);
-            Module1.glTexParameteri(GL_TEXTURE_2D, 0x2801u, 0x2601);  // MIN_FILTER = LINEAR
-            Module1.glTexParameteri(GL_TEXTURE_2D, 0x2800u, 0x2601);  // MAG_FILTER = LINEAR
+            // Smoothing is on until SetSmoothing turns it off.
+            ApplyFilter(true);
             Module1.glPixelStorei(0x0CF5u, 1);                         // UNPACK_ALIGNMENT
             Module1.glTexImage2D(GL_TEXTURE_2D, 0, (int)GL_RGB, this.m_bufferSize.Width, this.m_bufferSize.Height, 0, GL_RGB, GL_UNSIGNED_BYTE, null);
             this.m_dib = new Dib(this.m_bufferSize, ImageTypes.RGB24);
@@ -97,6 +97,28 @@
         }
 
         /// <summary>
+        /// Chooses how the texture is sampled when it is drawn larger or smaller than its buffer.
+        /// True, the state after construction, blends neighbouring texels. False takes the nearest
+        /// texel as it is, which shows exact colours but may shimmer in a reduced view. The uploaded
+        /// image is kept. Do not call this between glBegin and glEnd, where GL rejects it.
+        /// </summary>
+        public virtual void SetSmoothing(bool smooth) {
+            this.Activate();
+            ApplyFilter(smooth);
+        }
+
+        // Acts on whichever texture is bound, so the caller must bind the right one first.
+        private static void ApplyFilter(bool smooth) {
+            if (smooth) {
+                Module1.glTexParameteri(GL_TEXTURE_2D, 0x2801u, 0x2601);  // MIN_FILTER = LINEAR
+                Module1.glTexParameteri(GL_TEXTURE_2D, 0x2800u, 0x2601);  // MAG_FILTER = LINEAR
+            } else {
+                Module1.glTexParameteri(GL_TEXTURE_2D, 0x2801u, 0x2600);  // MIN_FILTER = NEAREST
+                Module1.glTexParameteri(GL_TEXTURE_2D, 0x2800u, 0x2600);  // MAG_FILTER = NEAREST
+            }
+        }
+
+        /// <summary>
         /// Normalizes by the constructor size with y flipped. For a 200×100 size, point (100, 0)
         /// gives s = 0.5, t = 1.0, and (0, 100) gives s = 0, t = 0.
         /// </summary>
